Walking animals only have their destination checked. On the way there they slide in a straight line, so they sink into bumps, float over dips and cut across ground outside walkArea whenever both ends happen to be fine. We want a walk to stay on the ground and inside walkArea for its whole length, at walkSpeed along the surface, and wandering animals must not count as ground. An animal that starts outside may still walk in. If no acceptable walk turns up after a limited number of tries, the animal should rest instead of waiting on the spot indefinitely.

The walk has two halves. While isTarget is false, WalkUpdate calls FindTargetPos once per frame. That method takes a random offset within distanceScale, casts a ray down from rayHigh above, and accepts the hit point if walkArea.IsArea says yes. Once there is a target, the position is a Vector3.Lerp from walkOrigin to walkTarget over actionTime. Only one point of the whole walk is ever compared with the ground or the area, and that is the last one.

Everything between the two ends is therefore a guess. The Lerp is a straight chord in three dimensions, so any terrain that is not a plane between origin and target leaves the animal above or below the surface. Likewise, if walkArea has a notch or a hole, two accepted points can lie on either side of it and the chord runs straight across. The cause is the same in both cases: the route is never looked at.

A concrete case for height: the animal stands at (0, 0, 0), the target is (6, 0, 0) and walkSpeed is 3. Between them is a ridge that rises from x = 1.5 to a height of 1 at x = 3 and falls back to 0 at x = 4.5. Today actionTime is 6 / 3 = 2 seconds, and after 1 second the Lerp puts the animal at (3, 0, 0), a full unit under the crest.

I want the route to be sampled before the walk begins and then followed. With eight equal segments, the samples in that example fall every 0.75 units in x, with heights 0, 0, 0.5, 1, 0.5, 0, 0 and 0. Four flat segments of 0.75 and four sloped ones of about 0.901 make roughly 6.61 units, so the walk takes about 2.20 seconds. Halfway through that time the animal has covered about 3.30 units and stands at (3, 1, 0), on the crest.

For the area, take the same start and target on flat ground, with x from 2 to 4 outside walkArea. The present check sees only x = 6, accepts it, and the animal crosses the forbidden strip. With sampling, the points at 0.75 and 1.5 pass, the one at 2.25 fails, and the whole attempt is turned down. The next frame then tries another random offset, just as a rejected destination does now.

An obvious alternative is to keep the Lerp and cast a ray under the animal every frame to fix its height. That would cure the sinking, but the area problem would only be discovered mid-walk, and then I would need a rule for stopping or turning round. Knowing the entire route up front keeps the existing shape of the state: search until something is found, then simply play it out.

I choose a fixed number of segments over a fixed spacing because distanceScale is set per object and I don't know what scale the scenes use. Eight segments adapt to any distance and let one array be reused. The price is that resolution falls as walks get longer: a forbidden gap narrower than the sample spacing can still slip between two samples, and a sharp step is smoothed into a slope. I accept that for ambient animals.

Sampling close to the start brings a trap. If the animal carries a collider, which is probable, a ray over the first sample of a short walk can hit its own back, and the route would climb onto it. The same goes for another animal standing in the way. So the ground lookup has to skip any collider that belongs to a ChickRandMove and take the nearest remaining hit. Physics.RaycastAll gives no guaranteed order, hence the explicit comparison of distances. This also means a destination can no longer be the top of another animal.

An animal placed outside walkArea needs care too. Today it can walk in, because only the target is tested. Demanding that every sample be inside would strand it. The rule I settle on is that a route may begin outside, but once it has been inside it must not leave again, and it must end inside. Starting the flag from IsArea at the current position means an animal that is already inside gets no such allowance on its first samples.

Samples with no ground under them reject the route as well. At present a missing hit matters only at the destination, so an animal can glide over a hole. That is the behaviour to stop, so I make no exception for it, even for one that begins outside the area.

The stricter test makes failed attempts more common, and the current search has no end: as long as FindTargetPos fails, the animal stands there with its previous animation still running, possibly the walking one. I don't want to make that worse, so the search gets a budget of 20 tries, one per frame, and then falls back to Idle. That action ends after its own random time and another is rolled, so walking gets a fresh chance later. The counter has to restart in Walk, otherwise a later walk would inherit old failures.

Moving along the route goes by distance travelled, curActionTime times walkSpeed, and not by an equal share of time per segment. Otherwise the animal would speed up on slopes, where segments are longer. Zero-length segments are skipped by the strict comparison, so there is no division by zero even if distanceScale is 0. Running past the end returns the final point, so a long last frame cannot overshoot. With walkSpeed at 0 the distance stays 0 and the animal stays put, as the infinite actionTime has it now.

Little else should be noticeable. The destination is drawn with the same random offset, the facing test still compares the x of the two ends, and on flat ground well inside the area a walk lasts as long as before. On rough ground it lasts longer, because the surface is longer than the chord. The cost is up to eight raycasts and nine area checks per attempt, and only while searching. I assume IsArea is a plain query without side effects, which still has to be checked.

Tests should pin the ridge case, with the height at mid-walk and the longer duration, and the forbidden strip, where no accepted route may cross x = 2 to 4. Beyond those I would cover an animal that starts outside and gets in, one with its own collider that stays at ground level on a short walk, and a walkArea that accepts nothing, where the animal must be idling after the twentieth failed try.

@@ -2,8 +2,9 @@
  * Drives a wandering animal with a small state machine. RandAction picks idle, walk or eat and
  * stores a per-frame delegate, which Update calls each frame until that action ends and a new one
  * is picked. Idle and eat wait a random time from their ranges while their animation plays. Walk
- * keeps sampling random ground points by raycast until one lies inside walkArea. It then moves
- * there at walkSpeed and flips the x scale to face the way it travels.
+ * samples random routes over the ground by raycast until one stays inside walkArea. It then
+ * follows that route at walkSpeed and flips the x scale to face the way it travels. If no route
+ * turns up within a limited number of tries, the animal idles instead.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	{
 		private static int ACTION_NUM = 3;
 
+		/// <summary>
+		/// Number of straight pieces a walk is split into; each piece ends on a checked ground point.
+		/// </summary>
+		private const int ROUTE_SEGMENTS = 8;
+
+		/// <summary>
+		/// Failed route searches, one per frame, after which a walk is given up.
+		/// </summary>
+		private const int WALK_TRY_MAX = 20;
+
 		public Animator animator;
 
 		public Vector2 eatTimeRange = Vector2.one;
@@ -39,9 +50,12 @@
 
 		private float curActionTime;
 
-		private Vector3 walkOrigin;
-
-		private Vector3 walkTarget;
+		private int walkTryCount;
+
+		/// <summary>
+		/// Points of the current walk, from the start at index 0 to the destination at the last index.
+		/// </summary>
+		private Vector3[] route = new Vector3[ROUTE_SEGMENTS + 1];
 
 		public NoWalkArea walkArea;
 
@@ -104,35 +118,36 @@
 		private bool Walk()
 		{
 			isTarget = false;
+			walkTryCount = 0;
 			curActionFunc = WalkUpdate;
 			return false;
 		}
 
 		private void WalkUpdate()
 		{
-			// Until a target is found, each frame retries FindTargetPos; the chick stays in place
-			// meanwhile with its previous animation still playing.
+			// Until a route is found, each frame tries FindRoute once; the chick stays in place
+			// meanwhile with its previous animation still playing. After WALK_TRY_MAX failures it
+			// idles instead.
 			if (isTarget)
 			{
 				curActionTime += Time.deltaTime;
-				// On the last frame curActionTime / actionTime passes 1, but Vector3.Lerp clamps
-				// t, so the chick stops exactly on walkTarget.
-				base.transform.position = Vector3.Lerp(walkOrigin, walkTarget, curActionTime / actionTime);
+				// On the last frame the distance passes the route's length, but RoutePoint then
+				// returns the end of the route, so the chick does not overshoot.
+				base.transform.position = RoutePoint(curActionTime * walkSpeed);
 				if (curActionTime > actionTime)
 				{
 					RandAction();
 				}
 			}
-			else if (FindTargetPos(out walkTarget))
-			{
-				walkOrigin = base.transform.position;
-				// The walk lasts distance over speed; for example, 6 units at walkSpeed 3 gives 2
-				// seconds.
-				actionTime = Vector3.Distance(walkOrigin, walkTarget) / walkSpeed;
+			else if (FindRoute(out var length))
+			{
+				// The walk lasts route length over speed; for example, 6 units at walkSpeed 3 gives
+				// 2 seconds.
+				actionTime = length / walkSpeed;
 				curActionTime = 0f;
 				// A positive x scale faces right and a negative one faces left; Math.Abs keeps the
 				// scale's size and only sets its sign.
-				if (walkTarget.x - walkOrigin.x > 0f)
+				if (route[ROUTE_SEGMENTS].x - route[0].x > 0f)
 				{
 					Vector3 localScale = base.transform.localScale;
 					localScale.x = Math.Abs(localScale.x);
@@ -146,6 +161,10 @@
 				}
 				ani_walk();
 				isTarget = true;
+			}
+			else if (++walkTryCount >= WALK_TRY_MAX)
+			{
+				Idle();
 			}
 		}
 
@@ -167,29 +186,70 @@
 			}
 		}
 
-		private bool FindTargetPos(out Vector3 targetPos)
-		{
-			// The offset lies within distanceScale in the XZ plane, and the ray starts rayHigh
-			// above so it can land on ground higher than the chick.
+		private bool FindRoute(out float length)
+		{
+			// The offset of the destination lies within distanceScale in the XZ plane.
 			Vector2 vector = UnityEngine.Random.insideUnitCircle * distanceScale;
-			Vector3 position = base.transform.position;
-			position.x += vector.x;
-			position.z += vector.y;
+			Vector3 origin = base.transform.position;
+			// A chick that starts outside walkArea may walk in, but a route that has been inside
+			// must not leave it again.
+			bool inside = walkArea.IsArea(origin);
+			length = 0f;
+			route[0] = origin;
+			for (int i = 1; i <= ROUTE_SEGMENTS; i++)
+			{
+				float t = (float)i / ROUTE_SEGMENTS;
+				Vector3 position = origin;
+				position.x += vector.x * t;
+				position.z += vector.y * t;
+				if (!FindGround(position, out route[i]))
+				{
+					return false;
+				}
+				if (walkArea.IsArea(route[i]))
+				{
+					inside = true;
+				}
+				else if (inside)
+				{
+					return false;
+				}
+				length += Vector3.Distance(route[i - 1], route[i]);
+			}
+			return inside;
+		}
+
+		private bool FindGround(Vector3 position, out Vector3 groundPos)
+		{
+			// The ray starts rayHigh above so it can land on ground higher than the chick.
 			position.y += rayHigh;
-			targetPos = Vector3.zero;
-			Ray ray = new Ray(position, Vector3.down);
-			if (Physics.Raycast(ray, out var hitInfo))
-			{
-				// A hit outside walkArea counts as a failure, the same as a ray that hits nothing,
-				// so WalkUpdate tries again next frame.
-				if (!walkArea.IsArea(hitInfo.point))
-				{
-					return false;
-				}
-				targetPos = hitInfo.point;
-				return true;
-			}
-			return false;
+			groundPos = Vector3.zero;
+			float nearest = float.PositiveInfinity;
+			// RaycastAll returns its hits in no fixed order, so the nearest one is kept. Wandering
+			// animals, this one included, are not ground.
+			foreach (RaycastHit hit in Physics.RaycastAll(position, Vector3.down))
+			{
+				if (hit.distance < nearest && hit.collider.GetComponentInParent<ChickRandMove>() == null)
+				{
+					nearest = hit.distance;
+					groundPos = hit.point;
+				}
+			}
+			return nearest < float.PositiveInfinity;
+		}
+
+		private Vector3 RoutePoint(float travelled)
+		{
+			for (int i = 1; i <= ROUTE_SEGMENTS; i++)
+			{
+				float length = Vector3.Distance(route[i - 1], route[i]);
+				if (travelled < length)
+				{
+					return Vector3.Lerp(route[i - 1], route[i], travelled / length);
+				}
+				travelled -= length;
+			}
+			return route[ROUTE_SEGMENTS];
 		}
 
 		private void ani_idle()
